SolvitixVector shows its X, Y and Z values as a single Display text, but that text is only worked out when something reads it. When a component changes through a setter or through CopyFrom, listeners are told that X, Y or Z changed and are never told that Display changed. A grid cell or label bound to Display, including the axis texts that SolvitixCoordinates exposes, keeps showing stale numbers until something forces a full refresh. Display should report a change whenever a component really changes, and stay quiet when a value is set to what it already was.

The vector keeps three stored CSLA properties, X, Y and Z, each with a setter that is a single SetProperty call. Display is also registered through RegisterProperty, but its getter never calls GetProperty. It formats the three components with String.Format on every read. So Display is a derived value that CSLA stores nowhere and knows nothing about.

CSLA's SetProperty raises PropertyChanged for the property it was given, so setting X tells listeners that "X" changed. Nothing links a change of X to Display. A data binding that watches Display gets no event and keeps the text it read first. That is the bug: the only text form of the vector goes stale as soon as one component is edited after binding.

This matters beyond the vector itself. SolvitixCoordinates exposes its axes' Display texts through its own getters, and copies axes with CopyFrom. CopyFrom goes through the three public setters, so it fires X, Y and Z notifications and still never fires one for Display. A view showing a vector's Display keeps the old numbers after a copy, even though the doc comment on CopyFrom promises that change notification runs.

Take a vector fetched with GetSolvitixVector(0, -1, 0.5). Display reads "0, -1, 0.5". Setting X to 2 raises PropertyChanged for "X" and nothing for "Display". A bound label still shows "0, -1, 0.5", although a fresh read of Display gives "2, -1, 0.5". After the change, the same assignment also raises PropertyChanged for "Display", and the label re-reads and shows "2, -1, 0.5". Setting X to 2 a second time finds the previous value equal to the new one and raises no Display notification.

I put the notification in the component setters themselves. Each setter reads the current value with ReadProperty, calls SetProperty exactly as today, reads the stored value again, and passes both to one private helper. The helper raises PropertyChanged for DisplayProperty.Name only when the two values differ. I use ReadProperty rather than GetProperty for both reads so that a read-authorization rule can neither block the check nor hand back a default that looks like a change.

Comparing the stored value before and after, rather than the incoming value, matters. If SetProperty refuses or alters the write, the helper sees what was actually kept and does not announce a change that never happened. The comparison uses double.Equals instead of ==, so setting NaN over NaN counts as no change, where == would report one every time. Positive and negative zero compare equal under Equals, and both format the same way, so treating them as unchanged is right for Display.

I considered overriding the framework's property-changed hook so that any notification for X, Y or Z is echoed for Display. That would catch every path CSLA takes to announce a change, but it depends on which OnPropertyChanged or PropertyHasChanged overloads the base class routes through, and BusinessBaseMgd probably layers its own behaviour on top. The explicit calls in three setters are local, easy to read, and leave the framework's flow untouched.

I also rejected OnUnknownPropertyChanged. It would refresh every binding on the object for each component edit, which is heavy-handed and hides which property actually changed. Display is the only derived property here, so naming it directly is the precise signal.

I raise the event through OnPropertyChanged with the property name rather than the PropertyInfo overload. The string form is the long-standing protected member on CSLA's bindable base, so it is the least likely to differ between versions, and DisplayProperty.Name keeps the name tied to the registration so there is no literal to drift.

Edge cases. CopyFrom now produces up to three Display notifications, one per component that really changed. Copying a vector onto an identical one produces none. That is acceptable: each event leaves Display consistent, and listeners coalesce UI refreshes anyway. Inside Child_Fetch the setters run under BypassPropertyChecks, so the helper may also fire there. The object has just been built by the data portal and probably has no listeners yet, so the extra event is harmless, and I leave the fetch path as it is.

The setters' outward behaviour is otherwise unchanged. SetProperty is still called with the same PropertyInfo and value, so rules, dirty tracking and the component's own notification behave as before. The extra reads are plain field reads through ReadProperty and have no side effects. Display's format string is untouched, so existing expectations such as "0, -1, 0.5" and "0, 0, 0" still hold, and the callers in SolvitixCoordinates need no change.

Two comments need mending. The CopyFrom summary should say that the Display notification now follows each component that actually changes. The Display getter gets a note that it is computed on every read and that the component setters announce its changes. That keeps a later reader from assuming CSLA does it automatically.

A test should subscribe to PropertyChanged on a vector from GetSolvitixVector(0, -1, 0.5), set X to 2, and assert that the collected names include both "X" and "Display" and that Display reads "2, -1, 0.5". A second case should set X to its current value and assert that no "Display" name arrives. A third should call CopyFrom from a vector with the same values and expect no Display notification. Copying from a vector that differs in all three components should give three.

The helper lives in a new private region under Methods, next to the public CopyFrom. That keeps the property region to declarations and accessors, and keeps the notification rule in one place that all three setters share. Adding a fourth component or another derived text later would only mean calling the same helper.

@@ -18,7 +18,8 @@
 
     #region Public
     /// <summary>
-    /// Goes through the public setters, so rules and change notification run for each component; a
+    /// Goes through the public setters, so rules and change notification run for each component,
+    /// including the Display notification that follows each component that actually changes; a
     /// null vector throws NullReferenceException.
     /// </summary>
     public void CopyFrom(Dravidor.Business.Csla.SolvitixVector vector)
@@ -26,6 +27,23 @@
       this.X = vector.X;
       this.Y = vector.Y;
       this.Z = vector.Z;
+    }
+    #endregion
+
+    #region Private
+    /// <summary>
+    /// Display is computed from X, Y and Z rather than stored, so CSLA never raises PropertyChanged
+    /// for it by itself. Each component setter calls this after SetProperty with the value it read
+    /// beforehand and the value stored afterwards, so a listener bound to Display hears about the
+    /// change only when the component really changed (Equals treats NaN as equal to NaN, so setting
+    /// NaN over NaN is no change).
+    /// </summary>
+    private void RaiseDisplayChangedIfDifferent(double previous, double current)
+    {
+      if (!previous.Equals(current))
+      {
+        this.OnPropertyChanged(DisplayProperty.Name);
+      }
     }
     #endregion
     #endregion
@@ -45,27 +63,43 @@
     public double X
     {
       get { return this.GetProperty(XProperty); }
-      set { this.SetProperty(XProperty, value); }
+      set
+      {
+        double previous = this.ReadProperty(XProperty);
+        this.SetProperty(XProperty, value);
+        this.RaiseDisplayChangedIfDifferent(previous, this.ReadProperty(XProperty));
+      }
     }
 
     public static readonly PropertyInfo<double> YProperty = RegisterProperty<double>(p => p.Y, "Y");
     public double Y
     {
       get { return this.GetProperty(YProperty); }
-      set { this.SetProperty(YProperty, value); }
+      set
+      {
+        double previous = this.ReadProperty(YProperty);
+        this.SetProperty(YProperty, value);
+        this.RaiseDisplayChangedIfDifferent(previous, this.ReadProperty(YProperty));
+      }
     }
 
     public static readonly PropertyInfo<double> ZProperty = RegisterProperty<double>(p => p.Z, "Z");
     public double Z
     {
       get { return this.GetProperty(ZProperty); }
-      set { this.SetProperty(ZProperty, value); }
+      set
+      {
+        double previous = this.ReadProperty(ZProperty);
+        this.SetProperty(ZProperty, value);
+        this.RaiseDisplayChangedIfDifferent(previous, this.ReadProperty(ZProperty));
+      }
     }
 
     public static readonly PropertyInfo<string> DisplayProperty = RegisterProperty<string>(p => p.Display, Csla.StringsBiz.Display);
     public string Display
     {
 			// Same format as SolvitixPoint.Display: at most two decimals, trailing zeros dropped.
+			// Computed on each read; the X, Y and Z setters raise PropertyChanged for Display.
 			get { return String.Format("{0:0.##}, {1:0.##}, {2:0.##}", this.X, this.Y, this.Z); }
     }
     #endregion
